Writes to a material frame's X, Y, Width, Height or Opacity go straight into the key frame or tween frame beneath it, and the values they replace are lost. A caller that starts moving or resizing a picture and then wants to abandon the change has to keep its own copy of all five values and write them back. Let a material frame drop the edits made since it was last reset, returning to the values it had before them, without creating a stored tween frame, and tell the caller whether anything was put back. Existing writes and resets should behave as they do now.

The class is a thin view. When a caller assigns Y, the setter stores the value in its backing field and then, if there is a key frame, passes it on to the key frame or to the tween frame. Nothing keeps the number that was there before. The model is therefore already changed the moment the first assignment of a drag happens, and only the caller can know what it looked like earlier.

The documented order of work is to write the values and then call ResetCMaterialFrame, which turns an interpolated tween frame into a stored ETweenFrame and rebuilds the animation. That gives an edit a clear end when it succeeds, but no counterpart when it is given up. EditablePicture copies at least Width and Opacity into local backups around its own edits, so the need to hold on to previous values is already there in the program, and each caller has to meet it alone.

Calling ResetCMaterialFrame after writing old values back is a poor way to abandon an edit. On an interpolated frame it would create a stored frame carrying those old values, so a cancelled drag would leave a new fixed point in the animation. What I want is a way back that touches the values only and never reaches the storing step.

The natural place to remember things is the setters, because every write through this class passes through them. Before a setter assigns anything, it calls RememberOriginalValues, which copies all five current values the first time and does nothing on later writes to the same object. RevertCMaterialFrame then assigns the five remembered values through the ordinary setters and returns true.

I considered using the existing backing fields as the memory, since they look like a ready-made copy. They hold the last value assigned, though, not the one before it, and a frame that has never been written has Opacity 255 and zeros elsewhere whatever its key frame says. Restoring from them would be wrong, so separate fields for the originals are needed. Asking callers to announce the start of an edit would also work, but every existing writer would have to learn it, and one that forgot would have nothing to return to.

The delicate point is that the object underneath can change while an edit is open. CKeyFrame is assignable, a key frame can gain or lose an animation, and a rebuild triggered from another frame of the same animation probably replaces the tween frame objects. Remembered values only make sense for the object they were read from. I keep a reference to that object in editTarget and compare it with the current WriteTarget. If a write finds a different object, a fresh copy is taken; if a revert finds one, it forgets the copy and returns false, leaving the new object alone.

Take a plain key frame with X at 10 and Y at 5. A caller assigns X = 40 and then Y = 25. Today the key frame holds 40 and 25, and the 10 and 5 exist nowhere in this class. With the new lines, the assignment to X first records 10 and 5 together with the size and opacity, and the assignment to Y finds the same target and records nothing more. A revert writes 10 and 5 back and returns true, and a second revert right after it returns false.

Now take an interpolated tween frame whose X reads 30, dragged to 50 and then to 70. Presently the tween frame ends at 70, and a caller that looks only at the last step could get back to 50 at best. With the new lines the first write records 30 and the second leaves it untouched, so a revert gives 30. Because the revert only uses the setters, no ETweenFrame is created on that path, and the frame remains an interpolated one.

ResetCMaterialFrame has to end the edit, otherwise a later revert could undo something the caller has already accepted. I clear editTarget as its first statement, ahead of the check for an animation, because a plain key frame needs its edit closed just as much even though the rest of the method skips it. After X goes from 10 to 40 and is reset, the next write records 40 as the original.

With no key frame, WriteTarget is null, so nothing is recorded and a revert returns false. That fits the setters, which in that case only fill their backing field. During the revert itself editTarget stays set until all five values are written; clearing it sooner would make the first setter take a new copy of the abandoned values and leave the frame looking edited.

Two limits are worth accepting. All five values are put back even when only one was changed, so a change made directly on the key frame in between, bypassing this class, is overwritten too. And a caller that writes without ever resetting keeps its edit open, so a revert goes back to the state before its first write. Both follow from defining the edit as everything since the last reset, which I state in the comments. For existing callers the additions are invisible: the setters assign the same values in the same way, and the reset keeps its signature.

Tests should pin down several writes followed by a revert, on a plain key frame and on an interpolated tween frame, checking all five values and that the list of stored tween frames has not grown. They should also cover a revert with no prior write, a revert after a reset, a revert without a key frame, and a CKeyFrame swapped in mid-edit, each returning false and altering nothing. The swap case matters most, because without the identity check the values of one key frame would silently land in another.

@@ -4,7 +4,8 @@
  * this frame's offset inside that animation. A frame with no key frame reads as zero position and
  * size and is invisible. After values are written, ResetCMaterialFrame turns an interpolated tween
  * frame into a stored ETweenFrame carrying them and rebuilds the animation's tween frames, so
- * callers set the values first and reset afterwards.
+ * callers set the values first and reset afterwards. To abandon the values written since the last
+ * reset, callers use RevertCMaterialFrame instead, which stores no tween frame.
  */
 namespace MMCanvasV2Module
 {
@@ -57,6 +58,9 @@
             }
             set
             {
+                // The first write of an edit records the values it is about to replace, so that
+                // RevertCMaterialFrame can put them back. The other setters do the same.
+                RememberOriginalValues();
                 x = value;
                 // With a tween animation the value is written to the tween frame at this offset.
                 // If that frame is interpolated, it holds the value only in its own field until
@@ -82,6 +86,7 @@
             }
             set
             {
+                RememberOriginalValues();
                 y = value;
                 if (CKeyFrame != null)
                 {
@@ -104,6 +109,7 @@
             }
             set
             {
+                RememberOriginalValues();
                 width = value;
                 if (CKeyFrame != null)
                 {
@@ -126,6 +132,7 @@
             }
             set
             {
+                RememberOriginalValues();
                 height = value;
                 if (CKeyFrame != null)
                 {
@@ -148,6 +155,7 @@
             }
             set
             {
+                RememberOriginalValues();
                 opacity = value;
                 if (CKeyFrame != null)
                 {
@@ -172,11 +180,73 @@
                 return CKeyFrame.CMaterial.Visible;
             }
         }
+
+        /// <summary>
+        /// 当前写入的目标对象（关键帧或渐变帧）
+        /// </summary>
+        private object WriteTarget
+        {
+            get
+            {
+                if (CKeyFrame == null) return null;
+                if (CKeyFrame.CTweenAnimation == null) return CKeyFrame;
+                return CTweenFrame;
+            }
+        }
+
+        // The object the original values below were read from, or null when no edit is open.
+        private object editTarget;
+        private int originalX;
+        private int originalY;
+        private int originalWidth;
+        private int originalHeight;
+        private int originalOpacity;
+
+        /// <summary>
+        /// 在第一次写入之前记录原始值
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            object target = WriteTarget;
+            // Later writes to the same object belong to the same edit and keep its first values.
+            if (target == null || object.ReferenceEquals(target, editTarget)) return;
+            editTarget = target;
+            originalX = X;
+            originalY = Y;
+            originalWidth = Width;
+            originalHeight = Height;
+            originalOpacity = Opacity;
+        }
+
+        /// <summary>
+        /// 放弃自上次刷新以来写入的值，恢复原始值；有值被恢复时返回true
+        /// </summary>
+        public bool RevertCMaterialFrame()
+        {
+            // The recorded values only fit the object they were read from. If another key frame
+            // or a rebuilt tween frame has taken its place, they are dropped.
+            if (editTarget == null || !object.ReferenceEquals(editTarget, WriteTarget))
+            {
+                editTarget = null;
+                return false;
+            }
+            X = originalX;
+            Y = originalY;
+            Width = originalWidth;
+            Height = originalHeight;
+            Opacity = originalOpacity;
+            // Cleared last, so that the setters above do not record the abandoned values.
+            editTarget = null;
+            return true;
+        }
+
         /// <summary>
         /// 刷新吸附在该素材帧上的关键帧渐变帧
         /// </summary>
         public void ResetCMaterialFrame()
         {
+            // A reset accepts the written values, so there is nothing left to revert.
+            editTarget = null;
             if (CKeyFrame != null && CKeyFrame.CTweenAnimation != null)
             {
                 // A tween frame without an ETweenFrame is an interpolated one that the next
